Filling a data buffer from a stream that holds more bytes than a single array can take goes wrong late and confusingly: everything is read into memory first, then an unrelated arithmetic or argument error appears. Such content should be refused with an I/O error that states the size limit, as early as the stream allows, leaving bytes already held untouched. Content that fits must load as before.

ReadBytesFromStream collects chunks until a short one arrives and sums their sizes in length, which is an int. Nothing limits that sum. In C#'s default unchecked arithmetic it wraps once the total passes 2147483647, and the loop carries on because it only looks at the size of the last chunk. The failure surfaces when the result array is created or filled, after the whole stream has been pulled into memory, and the exception says nothing about the content being too large.

Take a stream of 3221225472 bytes read with the default 32768-byte chunks. Today length ends at -1073741824 and creating the result array throws an OverflowException, provided memory holds out that long. A stream of 4294967396 bytes is odder: length wraps round to 100, and copying the first chunk into a 100-byte array throws an ArgumentException. With the new lines both end in an IOException naming the limit. If the stream can seek, that happens before any chunk is read. If it cannot, it happens at the 65536th chunk, because 65535 full chunks make 2147450880 bytes and another full one crosses the limit.

I set the limit at 2147483591, the largest byte array the runtime creates, and not at int.MaxValue, since totals between the two do not wrap but still cannot be allocated. Putting the addition in a checked block would be shorter, but it would miss that gap and still raise an arithmetic error for what is really an input problem. Switching length to long only moves the failure to the array creation. IOException suits callers better, as reading a stream can already fail that way. The sum is widened to long before it is compared, so the check itself cannot wrap.

The early check uses Length minus Position, because reading starts at the current position: a large file positioned near its end is still fine. It sits after the BinaryReader is constructed, so a null or unreadable stream is still rejected there as it is now. The check inside the loop stays necessary for streams that cannot seek, and for one that grows while being read. HandlerWCS fills its buffer from a response stream with a length of 0, which is probably the non-seekable case. On a machine short of memory such a stream can still run out before the limit is reached, and this does not alter that.

Read assigns the field only after the helper returns, so a refused stream leaves the previous bytes in place; I am writing that into its documentation because callers can rely on it. A test can use a small fake seekable Stream that reports a huge Length, and assert that Read throws IOException, that no read was attempted and that Buffer still holds its earlier array. A second case with the position moved close to the end should load the remaining bytes. The loop check is costly to exercise for real, so I would keep a test of it out of the regular run.

@@ -50,6 +50,25 @@
             buffer = null;
         }
 
+        // The largest number of bytes the runtime allows in one byte array. It is slightly below
+        // int.MaxValue.
+        private const int MaxBufferLength = 0x7FFFFFC7;
+
+        private static void CheckLength(long length)
+        {
+            if (length > MaxBufferLength)
+            {
+                throw new IOException("The stream holds more than " + MaxBufferLength
+                    + " bytes and does not fit into one buffer.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held bytes with everything the stream yields from its current position.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The stream holds more bytes than one array can take. The bytes held before are kept.
+        /// </exception>
         public void Read(Stream stream, int initialBufferLength)
         {
             buffer = ReadBytesFromStream(stream, initialBufferLength);
@@ -66,6 +85,11 @@
 
             byte[] buffer;
             var reader = new BinaryReader(stream);
+
+            // A seekable stream tells how much is left, so too much content is refused before
+            // any of it is loaded.
+            if (stream.CanSeek) CheckLength(stream.Length - stream.Position);
+
             do
             {
                 // BinaryReader.ReadBytes returns fewer bytes than asked only at the end of the
@@ -73,6 +97,9 @@
                 // 32768-byte chunks therefore takes a third, empty read before stopping.
                 buffer = reader.ReadBytes(initialBufferLength);
 
+                // Other streams show their size only while being read. The sum is taken as long,
+                // because an int would wrap around.
+                CheckLength((long)length + buffer.Length);
                 length += buffer.Length;
 
                 buffers.Add(buffer);
